Opening the upload form on a level that has no preview image, then cancelling, leaves the level with its start image stored as its preview. Backing out should leave the level's preview untouched, while publishing must still send the image the form displayed.

While the form is being built, a level whose PreviewImage is null gets LevelStartImage assigned to that very property, and the image control then reads it back from the level. The fallback is only needed to have something to draw, yet it is stored on the level before the user has decided anything. The form has a Cancel path, and nothing in the fallback ties it to OK.

Take a level with PreviewImage null and a start image A. Today, opening the form sets PreviewImage to A, and cancelling leaves it there. If the level's start image later becomes B, reopening the form finds PreviewImage non-null, skips the fallback and shows A, so a stale picture would be published. With the fallback kept in a local, cancelling leaves PreviewImage null, and the second opening shows B. A level that already has its own preview P shows P and keeps P in both versions.

The level still has to carry the image once the user confirms, because UploadWorkerDialog receives only the level and probably reads PreviewImage from it. So OnOKButtonClicked applies the same fallback just before the worker is created, next to the ChangeLogText assignment that already has that ordering requirement. I considered restoring null on cancel instead, but that means undoing a write that need not happen, and it would miss any other way the form might close. Keeping the displayed image in a field is also possible, but the start image is unlikely to change while the form is on top, so repeating the null check is enough.

If both images are null, the control receives null as it does now, and OK leaves the preview null. The form is opened from the level editor's share button, and I still have to check that nothing there counts on the preview being filled in by merely opening it. A test should open the form on a level without a preview, cancel, and expect PreviewImage to be null. It should then press OK and expect the start image, and a level with its own preview should keep it either way.

@@ -114,16 +114,17 @@
             AddWhiteLabel("Image", "", new Vector2(MainBounds.Left, runningHeight), MainBounds.Width, false, vxGUITheme.Fonts.Font);
 
             //Image
-            if (Level.PreviewImage == null)
+            var previewImage = Level.PreviewImage;
+            if (previewImage == null)
             {
-                // Falls back to the level's start image; the assignment is stored on the level
-                // itself, so later users of Level see it too.
-                Level.PreviewImage = Level.LevelStartImage;
+                // Falls back to the level's start image for display only; the level itself is
+                // not touched until OK is pressed, so cancelling leaves its preview as it was.
+                previewImage = Level.LevelStartImage;
             }
 
             // Image fills the left half less one padding and half the GUI height less two
             // paddings, placed one label height below the cursor.
-            vxImage ImageControl = new vxImage(Engine, Level.PreviewImage, new Vector2(MainBounds.X + (ArtProvider.Padding.X / 2), runningHeight + vxInternalAssets.Fonts.ViewerFont.LineSpacing * 1.2f * vxLayout.Scale.Y), (int)(MainBounds.Width / 2 - ArtProvider.Padding.X / 1), (int)(ArtProvider.GUIBounds.Height / 2 - ArtProvider.Padding.Y * 2));
+            vxImage ImageControl = new vxImage(Engine, previewImage, new Vector2(MainBounds.X + (ArtProvider.Padding.X / 2), runningHeight + vxInternalAssets.Fonts.ViewerFont.LineSpacing * 1.2f * vxLayout.Scale.Y), (int)(MainBounds.Width / 2 - ArtProvider.Padding.X / 1), (int)(ArtProvider.GUIBounds.Height / 2 - ArtProvider.Padding.Y * 2));
             ImageControl.DoBorder = true;
             InternalGUIManager.Add(ImageControl);
 
@@ -178,6 +179,14 @@
             // newline, then "Fixed gears"; this must happen before the worker is created because
             // it receives the same Level.
             Level.ChangeLogText = "Revision: " + Level.SandBoxFile.Revision + "\n" + ChangeLog.Text;
+
+            // A level without its own preview is published with its start image, as shown in the
+            // form; like the change log, this has to be set before the worker is created.
+            if (Level.PreviewImage == null)
+            {
+                Level.PreviewImage = Level.LevelStartImage;
+            }
+
             vxSceneManager.AddScene(new UploadWorkerDialog(Level));
             base.OnOKButtonClicked(sender, e);
         }
